When a Netapi32 call fails, the Win32Exception thrown by User.Delete, User.Add and User.Exists carries the wrong error code. The code is taken from the thread's last error, but these functions return their status and do not set that. A failed add for an existing account, a delete of an unknown user or an access-denied lookup therefore gives a meaningless NativeErrorCode and message. Add also reports only a bare number as its message.

Each of these exceptions should carry the status the call actually returned and a readable description of it. For a record Add rejects, it should name the rejected field.

All three public methods build their Win32Exception from Marshal.GetLastWin32Error(). The native imports return a uint status, and the file's own summary on netUserDel says that status is the result. Netapi32 functions report failure through that return value. They do not call SetLastError, so the SetLastError=true on the imports probably captures a stale value or zero rather than anything related to the failed call. The methods already keep the real status in hand: Delete and Add compare it against NET_API_STATUS.NERR_Success, and Exists switches on it. Then they throw it away and use a different and unrelated number.

Here is a concrete case. Add is called for a login that already exists. netUserAdd returns 2324, which is NET_API_STATUS.NERR_UserExists (NERR_Base 2100 plus 224). The current code throws new Win32Exception(GetLastWin32Error(), paramErr.ToString()). That is most likely an exception with NativeErrorCode 0 and the message "0", since paramErr is not filled in for this kind of failure. A caller that logs or inspects the exception cannot tell a duplicate account from a password policy rejection or an access problem. Exists is the same. If the lookup fails with access denied (status 5), the thrown exception describes whatever last error the thread happens to hold.

The fix is to use the returned status as the exception's native error code everywhere. A small private helper, statusException, takes the status and returns the Win32Exception. Delete keeps the status of netUserDel in a local and throws statusException(res) when it is not NERR_Success. In Exists, the default branch of the switch throws statusException(res). The NERR_Success and NERR_UserNotFound cases still return true and false exactly as before. Callers in the agent call Exists in a loop while picking a free login, and before adding or deleting users, so the success path must not change at all, and it does not.

Just passing the status into new Win32Exception(int) would fix the code, but the message would often stay poor. The int constructor looks up text through the system message table. The NERR range (2100 and up) probably lives in a separate network message module, so for 2324 or 2321 that lookup most likely produces only an "unknown error" style text. For that reason the helper gets its message from a second private function, statusMessage. It has its own short texts for the NERR codes that matter to adding, deleting and looking up local users, and falls back to new Win32Exception(unchecked((int)status)).Message for everything else. Plain Win32 codes such as 5 or 87 keep the system text. This keeps a single place that knows how a status turns into words.

To give statusMessage something to switch on, NET_API_STATUS gets the additional NERR codes, written as NERR_Base plus offset like the existing ones. They are NERR_BadUsername (2202), NERR_BadPassword (2203), NERR_NotPrimary (2226), NERR_PasswordTooShort (2245) and NERR_InvalidComputer (2351), alongside the existing NERR_UserNotFound and NERR_UserExists. The private NERR class holds a partial duplicate of these values as ints. I leave it alone rather than growing it, because nothing switches on it and NET_API_STATUS is the uint set that matches the import signatures.

Add needs slightly more than the shared helper because of param_err. Today paramErr.ToString() is always the whole message, and the comment claims that identifies the rejected field. That only holds when NetUserAdd returns ERROR_INVALID_PARAMETER. For any other status the value means nothing, and for a duplicate user it just produces the misleading "0". So Add now builds its message from statusMessage(res). Only when res equals NET_API_STATUS.ERROR_INVALID_PARAMETER does it append the rejected field: " Rejected field: " followed by the field name and the raw index in parentheses. It then throws new Win32Exception(unchecked((int)res), message). I update the comment above it to say paramErr only matters in that case.

To name the field, a third helper, parameterName, maps the param_err index to the member name of USER_INFO_1. It uses the Netapi32 parameter numbers for this record level: 1 Name, 3 Password, 4 PasswordAge, 5 Priv, 6 HomeDir, 7 Comment, 8 Flags and 9 ScriptPath. Anything else becomes "unknown". The raw number stays in the message as well, so nothing is lost if the index falls outside this list. Using the struct's own field names keeps the message tied to what the caller of Add actually supplies.

Here is an example under the new lines. Suppose Add is given a home directory the service rejects, and NetUserAdd returns 87 with param_err 6. The exception then has NativeErrorCode 87 and a message starting with the system text for invalid parameter, followed by " Rejected field: HomeDir (6).". Today the same failure produces the stale last-error code and the message "6". For the duplicate account case from earlier, the new exception has NativeErrorCode 2324 and the message "The account already exists." instead of code 0 and "0".

The cast from uint to int is wrapped in unchecked. The statuses involved are far below int.MaxValue, so the value never changes in practice, and the unchecked keeps the conversion safe even if a project builds with overflow checking. Win32Exception.NativeErrorCode is an int, so a cast is required in any case.

I considered switching SetLastError to false on the imports, since the last error is no longer read anywhere in the file. That would be accurate, but it changes no behaviour, and the fix stands without it. I would rather keep the declarations untouched and confine the change to how failures are reported. The header comment at the top of the file does describe the error behaviour, so I extend it. It now says the Win32Exception carries the returned status, and why. The comment in Exists saying "every other status throws" becomes more specific as well.

Some things stay exactly as they are. The argument checks in Delete and Add still throw ArgumentException with the same text before any native call. Exists still frees the buffer before looking at the status. The exception type is still Win32Exception, so any caller that catches it or its base types keeps working. What callers do notice is the NativeErrorCode and the Message, which is the point of the change.

A test should pin down several behaviours. Adding a user twice should throw on the second call with NativeErrorCode 2324 and the account-exists message. Deleting a name that does not exist should throw with NativeErrorCode 2321. Exists on a missing name should still return false without throwing, and Exists after a successful Add should return true. A unit-level check on parameterName for index 6 and for an unmapped value such as 42 would cover the field naming without needing a rejected record. A check on statusMessage for 5 would confirm that plain Win32 codes still get the system text.

One edge case is param_err when the call fails for reasons other than an invalid parameter. Because the field name is only appended for ERROR_INVALID_PARAMETER, an uninitialised or zero index never reaches the message in those cases. Another is a status that is neither a known NERR code nor something the system can describe. The fallback then simply carries the system's own generic text, which is no worse than before, and the code number is now the right one.

@@ -2,8 +2,9 @@
  * Adds, deletes and checks for local user accounts through Netapi32. Each public method validates
  * the name where needed and calls the native function with a null server name, which targets the
  * local computer. It compares the returned status with NET_API_STATUS codes and reports any status
- * other than the expected ones as a Win32Exception. Add fills a USER_INFO_1 record with a fixed
- * privilege and fixed flags.
+ * other than the expected ones as a Win32Exception whose NativeErrorCode is that returned status,
+ * since the Netapi32 functions report failure through their return value and not through the
+ * thread's last error. Add fills a USER_INFO_1 record with a fixed privilege and fixed flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +60,9 @@
       if (String.IsNullOrEmpty(userName)) {
         throw new ArgumentException("User name is empty", "userName");
       }
-      if (netUserDel(null, userName) != NET_API_STATUS.NERR_Success) {
-        throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+      uint res = netUserDel(null, userName);
+      if (res != NET_API_STATUS.NERR_Success) {
+        throw statusException(res);
       }
     }
 
@@ -87,10 +89,15 @@
       // 0x010040.
       ui.Flags = (UserFlag.UF_PASSWD_CANT_CHANGE | UserFlag.UF_DONT_EXPIRE_PASSWD);
       int paramErr;
-      if (netUserAdd(null, UserLevel.USER_INFO_1, ref ui, out paramErr) != NET_API_STATUS.NERR_Success) {
-        // paramErr becomes the exception message, so it identifies which field of the record was
-        // rejected.
-        throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), paramErr.ToString());
+      uint res = netUserAdd(null, UserLevel.USER_INFO_1, ref ui, out paramErr);
+      if (res != NET_API_STATUS.NERR_Success) {
+        // paramErr is only meaningful when the record itself was rejected; in that case the
+        // message names the offending field of the record.
+        string message = statusMessage(res);
+        if (res == NET_API_STATUS.ERROR_INVALID_PARAMETER) {
+          message += " Rejected field: " + parameterName(paramErr) + " (" + paramErr.ToString() + ").";
+        }
+        throw new Win32Exception(unchecked((int)res), message);
       }
     }
 
@@ -107,16 +114,81 @@
       uint res = netUserGetInfo(null, userName, UserLevel.USER_INFO_10, out pUserName);
       // The buffer is freed before the status is examined, so no path leaves it allocated.
       netApiBufferFree(pUserName);
-      // Success returns true, user-not-found returns false, and every other status throws.
+      // Success returns true, user-not-found returns false, and every other status throws with
+      // that status as its native error code.
       switch (res) {
         case NET_API_STATUS.NERR_Success:
         case NET_API_STATUS.NERR_UserNotFound:
           return (res != NET_API_STATUS.NERR_UserNotFound);
         default:
-          throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+          throw statusException(res);
       }
     }
     #endregion
+    #region Private methods (errors)
+    /// <summary>
+    /// Builds the exception for a failed Netapi32 call. The native error code is the status the
+    /// call returned, because these functions do not set the thread's last error.
+    /// </summary>
+    /// <param name="status">Status returned by the native function.</param>
+    private static Win32Exception statusException(uint status) {
+      return new Win32Exception(unchecked((int)status), statusMessage(status));
+    }
+
+    /// <summary>
+    /// Returns a readable text for a status. NERR codes get their own text because the system
+    /// lookup behind Win32Exception may not describe them; other codes use that lookup.
+    /// </summary>
+    /// <param name="status">Status returned by the native function.</param>
+    private static string statusMessage(uint status) {
+      switch (status) {
+        case NET_API_STATUS.NERR_UserNotFound:
+          return "The user name could not be found.";
+        case NET_API_STATUS.NERR_UserExists:
+          return "The account already exists.";
+        case NET_API_STATUS.NERR_BadUsername:
+          return "The user name is invalid.";
+        case NET_API_STATUS.NERR_BadPassword:
+          return "The password is invalid.";
+        case NET_API_STATUS.NERR_PasswordTooShort:
+          return "The password does not meet the password policy requirements.";
+        case NET_API_STATUS.NERR_NotPrimary:
+          return "This operation is only allowed on the primary domain controller of the domain.";
+        case NET_API_STATUS.NERR_InvalidComputer:
+          return "The computer name is invalid.";
+        default:
+          return new Win32Exception(unchecked((int)status)).Message;
+      }
+    }
+
+    /// <summary>
+    /// Names the USER_INFO_1 member that param_err points at when NetUserAdd rejects the record.
+    /// </summary>
+    /// <param name="paramErr">Index returned through param_err.</param>
+    private static string parameterName(int paramErr) {
+      switch (paramErr) {
+        case 1:
+          return "Name";
+        case 3:
+          return "Password";
+        case 4:
+          return "PasswordAge";
+        case 5:
+          return "Priv";
+        case 6:
+          return "HomeDir";
+        case 7:
+          return "Comment";
+        case 8:
+          return "Flags";
+        case 9:
+          return "ScriptPath";
+        default:
+          return "unknown";
+      }
+    }
+    #endregion
+
     #region Supporting classes, structures & enums
     private class NERR {
       private const int Base = 2100;
@@ -134,6 +206,11 @@
       public const uint NERR_Success = 0;
       public const uint NERR_UserNotFound = (NERR_Base + 221);
       public const uint NERR_UserExists = (NERR_Base + 224);
+      public const uint NERR_BadUsername = (NERR_Base + 102);
+      public const uint NERR_BadPassword = (NERR_Base + 103);
+      public const uint NERR_NotPrimary = (NERR_Base + 126);
+      public const uint NERR_PasswordTooShort = (NERR_Base + 145);
+      public const uint NERR_InvalidComputer = (NERR_Base + 251);
       public const uint ERROR_INVALID_PARAMETER = 87;
     }
 
